The capability line in the media device report is unreliable. Whether it ends in a newline depends on one particular flag, so some devices are separated by a blank line, others run straight on, and the report may stop mid-line. A device with no flags set shows a bare "Capabilities:" label, which looks like a failed read. A device marked Other loses every specific capability it also reports.

Each device should get one finished capability line: Other listed first, followed by any specific capabilities, and an explicit word when there are none. Unknown should still stand alone.

The capability part of the report is a chain of conditions that writes straight into the shared StringBuilder. It appends a "\nCapabilities:" label, then chooses between Unknown, Other and a run of eleven specific flags. Each branch decides for itself what text to add and whether to finish the line, and that is where the trouble starts, because the branches do not agree with each other.

Unknown and Other both append their name with a trailing newline. Among the specific flags only Predismount_Eject_Not_Required carries one, since it happens to be tested last. Among those flags the line is therefore closed only when that one is set, and it stays open for every other combination. The end of a line should not hinge on whether a drive needs an eject before dismount.

The effect shows at the start of the next device, where sb.AppendLine() runs before the "--- Media Device #{0} ---" heading. If the previous line was already closed, that call produces a blank line between the two devices. If it was left open, the call merely ends it and the next heading follows with no gap. For the last device in the array nothing closes a line left open, so the report then ends without a newline.

Take two devices, the first with only Random_Access and Writable set. Today its last text is "Capabilities:\t\tRandom_Access\t\tWritable", AppendLine ends that line, and "--- Media Device #2 ---" sits directly beneath it. With the new code the same device gives "Capabilities:\t\tRandom_Access\t\tWritable\n", AppendLine then adds an empty line, and the second heading stands apart. That is exactly how it already looks today after a device that has Predismount_Eject_Not_Required set.

The second weakness is the empty case. With neither Unknown nor Other set and all eleven flags false, nothing follows the label and the reader sees just "Capabilities:". That could mean the device claims nothing, or that something went wrong while reading it. Printing "None" after the label settles the question. I keep it distinct from Unknown, because Unknown is something the device data states, whereas None only says that no flag was set.

The third is the else-if on Other. Suppose the second device has Other, Removable_Media and Encryption set. Today it prints "Capabilities:\t\tOther\n" and the two useful facts are gone. Other reads naturally as "something beyond this list", which does not contradict the entries that are on the list. The new line is "Capabilities:\t\tOther\t\tEncryption\t\tRemovable_Media\n". Other goes first, so a line that begins with it today still begins the same way.

Unknown is different, and I leave its precedence alone. A line reading Unknown followed by a set of definite capabilities would contradict itself, and I have no grounds in this code for deciding which half to believe. When Unknown is set the result is still "Capabilities:\t\tUnknown\n", whatever the other flags hold, including Other.

The smallest repair would be to move the newline out of the last flag and append it after the chain. That fixes the spacing, but the Unknown and Other branches would then need their own newlines taken out, and the empty case would need either a long negated condition over eleven flags or a comparison of the builder's length before and after. I prefer to separate the two jobs: GetCapabilityNames decides which names apply and returns them as a list, and AppendCapabilities writes the label, the names and the line end. The empty case becomes a check on the list's count, and there is one place that finishes the line.

I also consider a table of names paired with delegates, so that a loop could replace the individual tests. It would be shorter, but the conditions are plain property reads and the existing style is explicit. The ordered run of if statements is easier to compare with what is there now, and it keeps the specific capabilities in the same order. Both helpers take the MediaDevice itself, which is already the element type of the array, and a local declared with var holds the Capabilities object, so the code does not have to name that type. The list needs the System.Collections.Generic import.

Most of the text stays as it is. The label, the two tabs before each name, the spelling of the names and the "\n" line end are all kept. A device that is only Unknown, only Other, or has Predismount_Eject_Not_Required set without Other gives the same characters as before. The heading and the MaxMediaSize line are untouched, and so is the skipping of null entries. What changes is the missing newline, the word None, and the specific names after Other.

Anything that reads the report as text could notice those three differences. A consumer that matches the whole capability line for an Other device, or expects nothing after the label, would have to adapt. Such parsing is probably rare, since the line ending already varies with the hardware, but it is worth checking wherever the MediaDevices text is used.

Several comments become false and have to move with the code. The one above sb.AppendLine() explains when a blank line appears and when it does not, and it can now state a single rule. The ones inside the chain, on precedence and on the open line, go away with it, and the parts that still hold belong on the helpers. The file's opening comment and the MediaDevices property should also say what the capability line promises, because that text is what a user of the block receives.

A test should pin down five devices: Random_Access with Writable, which must end in exactly one newline; no flags, which must read "Capabilities:\t\tNone\n"; Other with Encryption, which must show both in that order; Unknown with Encryption, which must show Unknown alone; and one with all eleven specific flags, to fix their order. Putting any two of these in one array should then give exactly one blank line between the sections. The devices probably have to come from a stubbed asset source, as the block works on what the hardware returns, and whether MediaDevice can be built by hand still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Reads media devices from the AMT hardware assets over the configured ME connection and renders
- * each non-null device as its maximum size plus a capability line. Exec builds the report, stores
+ * each non-null device as its maximum size plus a capability line, which lists the reported
+ * capabilities and always ends with a newline. Exec builds the report, stores
  * it in MediaDevices, records the array length in NumberOfMediaDevices and logs the text. An
  * absent or empty list yields a one-line message, leaves the count untouched and still returns
  * true. Errors are not caught.
  */
 using Intel.PeTS.TDK;
 using Utils.ResultsLog;
+using System.Collections.Generic;
 using System.Text;
 using Amt;
 using Intel.Manageability;
@@ -30,6 +32,10 @@
             set;
         }
 
+        /// <summary>
+        /// The report text, with one section per device. Each section closes with a finished
+        /// capability line, which reads "None" when the device reports no capability.
+        /// </summary>
         public string MediaDevices { get; set; }
         /// <summary>
         /// The count stays "0" unless devices are returned. A reused instance keeps the previous
@@ -70,55 +76,15 @@
                     {
                         if (mediaDevices[i] != null)
                         {
-                            // Starts each device on a new line. After the header's own newline
-                            // this leaves a blank line before device #1. After a capability line
-                            // that ended in a newline it leaves a blank line between devices, and
-                            // otherwise devices follow with no gap.
+                            // The header and every capability line end in a newline, so this
+                            // leaves exactly one blank line before each device.
                             sb.AppendLine();
                             sb.AppendFormat("--- Media Device #{0} ---", (i + 1));
                             // The size is printed as received, with a bytes label and no scaling.
                             sb.AppendFormat("\nMaxMediaSize = {0} bytes", mediaDevices[i].MaxMediaSize);
 
                             //MediaCapabilities
-                            sb.AppendFormat("\nCapabilities:");
-                            // Unknown or Other take precedence, and when either is set the
-                            // specific capability flags are not printed at all.
-                            if (mediaDevices[i].Capabilities.Unknown)
-                                sb.AppendFormat("\t\tUnknown\n");
-                            else if (mediaDevices[i].Capabilities.Other)
-                                sb.AppendFormat("\t\tOther\n");
-                            else
-                            {
-                                // Set flags are appended tab-separated on one line. Only
-                                // Predismount_Eject_Not_Required adds a newline, so without it the
-                                // next device text continues that line.
-                                if (mediaDevices[i].Capabilities.Sequential_Access)
-                                    sb.AppendFormat("\t\tSequential_Access");
-                                // For example, a device with only Random_Access and Writable set
-                                // gives "Capabilities:\t\tRandom_Access\t\tWritable" with no line
-                                // end. If none of the eleven flags is set, the line reads just
-                                // "Capabilities:".
-                                if (mediaDevices[i].Capabilities.Random_Access)
-                                    sb.AppendFormat("\t\tRandom_Access");
-                                if (mediaDevices[i].Capabilities.Writable)
-                                    sb.AppendFormat("\t\tWritable");
-                                if (mediaDevices[i].Capabilities.Encryption)
-                                    sb.AppendFormat("\t\tEncryption");
-                                if (mediaDevices[i].Capabilities.Compression)
-                                    sb.AppendFormat("\t\tCompression");
-                                if (mediaDevices[i].Capabilities.Removable_Media)
-                                    sb.AppendFormat("\t\tRemovable_Media");
-                                if (mediaDevices[i].Capabilities.Manual_Cleaning)
-                                    sb.AppendFormat("\t\tManual_Cleaning");
-                                if (mediaDevices[i].Capabilities.Automatic_Cleaning)
-                                    sb.AppendFormat("\t\tAutomatic_Cleaning");
-                                if (mediaDevices[i].Capabilities.SMART_Notification)
-                                    sb.AppendFormat("\t\tSMART_Notification");
-                                if (mediaDevices[i].Capabilities.Dual_Sided_Media)
-                                    sb.AppendFormat("\t\tDual_Sided_Media");
-                                if (mediaDevices[i].Capabilities.Predismount_Eject_Not_Required)
-                                    sb.AppendFormat("\t\tPredismount_Eject_Not_Required\n");
-                            }
+                            AppendCapabilities(sb, mediaDevices[i]);
                         }
                     }
                 }
@@ -132,5 +98,62 @@
         }
 
         #endregion ========= ITestBlock Members =========
+
+        /// <summary>
+        /// Writes the capability names tab-separated on one line and always ends that line.
+        /// </summary>
+        private static void AppendCapabilities(StringBuilder sb, MediaDevice device)
+        {
+            List<string> names = GetCapabilityNames(device);
+            if (names.Count == 0)
+                names.Add("None");
+
+            sb.Append("\nCapabilities:");
+            foreach (string name in names)
+                sb.Append("\t\t").Append(name);
+            sb.Append("\n");
+        }
+
+        /// <summary>
+        /// Unknown stands alone. Other comes first and is followed by the specific capabilities.
+        /// The list is empty when no flag is set.
+        /// </summary>
+        private static List<string> GetCapabilityNames(MediaDevice device)
+        {
+            List<string> names = new List<string>();
+            var capabilities = device.Capabilities;
+
+            if (capabilities.Unknown)
+            {
+                names.Add("Unknown");
+                return names;
+            }
+
+            if (capabilities.Other)
+                names.Add("Other");
+            if (capabilities.Sequential_Access)
+                names.Add("Sequential_Access");
+            if (capabilities.Random_Access)
+                names.Add("Random_Access");
+            if (capabilities.Writable)
+                names.Add("Writable");
+            if (capabilities.Encryption)
+                names.Add("Encryption");
+            if (capabilities.Compression)
+                names.Add("Compression");
+            if (capabilities.Removable_Media)
+                names.Add("Removable_Media");
+            if (capabilities.Manual_Cleaning)
+                names.Add("Manual_Cleaning");
+            if (capabilities.Automatic_Cleaning)
+                names.Add("Automatic_Cleaning");
+            if (capabilities.SMART_Notification)
+                names.Add("SMART_Notification");
+            if (capabilities.Dual_Sided_Media)
+                names.Add("Dual_Sided_Media");
+            if (capabilities.Predismount_Eject_Not_Required)
+                names.Add("Predismount_Eject_Not_Required");
+            return names;
+        }
     }
 }
